The file name dialog accepts OK with nothing typed, so a caller that needs a name gets an empty string back. Let callers demand a name through a RequireFileName property, off by default, so that a blank entry is refused with a message and the dialog stays open.

When the dialog closes with OK, the only test applied to the entered name is the scan for characters from Path.GetInvalidFileNameChars. An empty string contains none of them, so it passes, and the comment above the DialogResult check says as much. A caller that cannot do anything useful with an empty name therefore has to test the result itself and probably open the dialog again, although the dialog already knows how to hold itself open when a name is unusable.

I want this to be a choice, not a new rule. Some callers may treat an empty name as a legitimate answer, such as "use the default"; I would have to check each of them before changing that. A boolean property that starts as false leaves them alone. I also considered disabling the OK button while the box is blank, but that gives the user no explanation and needs a text-changed handler. FormClosing is where the name is already judged, and cancelling the close, showing a message box and refocusing the text box is the response the header comment describes for bad characters, so a blank name gets the same treatment.

Blank should include whitespace. With RequireFileName set, both "" and "   " (three spaces) close with OK under the present lines, since a space is not an invalid file name character; under the new ones each brings up the message and keeps the dialog open. With the property left false, both still close with OK. I trim only for the test, so a name like " a.txt" is neither rejected nor altered by it. A lone tab, when a name is required, now gets the blank-name message and not the invalid-character one, which seems the clearer of the two.

The new test has to sit after the early return for results other than OK, so that Cancel, Escape and the close box still let the user leave with an empty box. Tests should pin down that escape route, the unchanged default, and the refusal of empty and space-only names when the property is true. The comment about empty names and the header summary both need to mention the option, or they would no longer be accurate.

@@ -3,7 +3,8 @@
  * The text box limit starts at FileInfoEx.MAX_FILENAME_LENGTH, and MaxFileNameLength can only
  * lower it. When the form closes with OK, FormClosing scans the entered name for characters
  * returned by Path.GetInvalidFileNameChars. If any are found, it lists them in a message box,
- * cancels the close and refocuses the text box. Any other close result skips the check.
+ * cancels the close and refocuses the text box. If RequireFileName is set, a blank name is
+ * refused in the same way before the scan. Any other close result skips both checks.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,11 @@
         }
 
 
+        /// <summary>
+        /// Kötelezö-e fájlnevet megadni. Alapértelmezésben nem, ekkor az üres név is elfogadott.
+        /// </summary>
+        public bool RequireFileName { get; set; }
+
         public FileNameDialog()
         {
             InitializeComponent();
@@ -77,9 +83,19 @@
 		private void FileNameDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
             // Cancel, Escape (through CancelButton) and the close box all skip validation, so the
-            // user can always leave. An empty name contains no invalid characters and therefore
-            // closes with OK.
+            // user can always leave.
             if (DialogResult != DialogResult.OK) { return; } //nem kell ellenörizni
+
+            // An empty name contains no invalid characters and therefore closes with OK, unless
+            // the caller requires a name. Names made only of whitespace count as empty here.
+            if (RequireFileName && tbFileName.Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Kérem, adjon meg egy fájlnevet.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                tbFileName.Focus();
+                return;
+            }
 
             StringBuilder invalidChars = new StringBuilder();
             char[] charSet = Path.GetInvalidFileNameChars();
